The only way to change the control mode at runtime is to toggle it. A settings screen, a tutorial step or a saved preference that wants "arrows" or "swipe" has to read the game manager's flag first and then decide whether to press the toggle. The start-up path and the toggle path also each restate how the joystick, the swipe hint and the button colour should look for a given mode. I want a public `SetControlMode(bool useArrows)` that selects a specific mode. Start-up and toggling should share one description of each mode so they cannot drift apart.

Right now the component has two places that decide how the control UI looks. `Start` hides `swipeText` first. Then it branches on `GameManager.instance.controlModeArrow`. One branch turns `controlObject` off, shows the hint and paints the button white. The other turns `controlObject` on and paints it black. `CycleControls` branches on the same flag, inverts it, and does the same three things again for the opposite mode, with the hint set explicitly in both branches. The colours are written as inline `Color32` literals four times. Each copy carries the same comment about converting from 0–1 to 0–255.

What is missing is a way to ask for a particular mode. `CycleControls` is attached to a button and always flips. That fits the on-screen arrow button, but no other caller can say "use arrows now". Anything that wants a given mode has to reproduce the check against the flag. The duplication also makes every mode-specific detail a two-place change. The two paths already express the hint differently: `Start` relies on a blanket `SetActive(false)` before the branch, while the toggle sets it in each branch.

I want one public method, `SetControlMode(bool useArrows)`. It stores the mode on the game manager, sets `controlObject` active exactly when arrows are on, sets `swipeText` active exactly when they are off, and picks the button colour from the mode. `Start` calls it with the current flag. `CycleControls` calls it with the inverted flag. Written this way, each piece of UI is a direct function of `useArrows` instead of a pair of branches. That is shorter, and it cannot leave the joystick on while the hint is also showing.

I considered keeping `CycleControls` as the primitive and building the setter on top of it: compare the wanted mode with the flag, and cycle if they differ. The code nudges toward that, because the toggle is what exists. It would still leave the two duplicated branch bodies in place, and `Start` would stay separate. Going the other way, with the setter as the primitive and the toggle as a one-line call to it, removes the duplication and makes the start-up path the same operation. I also thought about a private helper behind the public setter. With nothing else for the public method to do, the two would be identical, so a single public method is enough.

The colours move into two `static readonly Color32` fields, one for the arrow colour and one for the swipe colour, with the 0–255 comment kept once next to them. I am not using `const` because C# does not allow `Color32` constants. The ternary in the setter yields a `Color32`, and assigning it to `Image.color` goes through the same implicit conversion the current literals already use, so the rendered colours are identical. The comment above the old `Start` branch talks about hiding the hint "the first time you boot up". It becomes misleading once the hint is decided by the mode, so I am rewriting it to say what actually happens.

Observable behaviour for existing callers should not change. With `controlModeArrow` true at start, the current code leaves `swipeText` off, turns `controlObject` on and paints the button (0, 0, 0, 255). The new code does the same, and it writes `true` back to the flag just as the old else branch did. With the flag false at start, both versions show the hint, hide the joystick and paint (255, 255, 255, 255). Calling `CycleControls` from arrow mode still leaves the flag false, the joystick off, the hint on and the button white; from swipe mode it does the reverse. The test that drives `ControlButton.CycleControls` by name keeps working because the method keeps its name and signature. The order of the `SetActive` calls within one update shifts slightly, but all of them happen in the same frame, so nothing visible depends on it.

The new entry point has one thing to watch. The references are still filled by `GameObject.Find` in `Start`. If some other script calls `SetControlMode` before this component's `Start` has run, and the fields were not wired in the inspector, the calls into `controlObject` would fail. I am not adding guards for that. It is the same precondition `CycleControls` already has, and the existing comment in `Start` documents the lookup requirement. Calling `SetControlMode` with the mode that is already active is harmless: it re-applies the same state, whereas pressing the toggle would flip it. That difference is the whole reason for adding the method.

A test should pin down three things. `SetControlMode(true)` leaves `controlModeArrow` true and `controlObject` active with the hint hidden, whatever the starting mode. `SetControlMode(false)` does the opposite and shows the hint. Calling either one twice in a row does not flip anything. It is also worth checking that `CycleControls` twice returns to the starting mode with the button colour restored. That would catch any mismatch between the two colour fields and the mode they are meant for.

Nothing outside this component needs to change. The flag on the game manager keeps its meaning, and the HUD declaration that attaches the component to the control button still compiles as it is.

@@ -13,6 +13,11 @@
     //gameobject = swipeText
     //the text that shows up when we are using swipe controls asking us if we want to use arrows.  sometimes the player does not know we can do this so this is here
     public GameObject swipeText;
+
+    //here we are converting from the normalized rgb, from a value between 0-1, to a value that we are more used to.  a value between 0-255
+    //the button is black while the arrow controls are on and white while the swipe controls are on
+    static readonly Color32 arrowModeColor = new Color32(0, 0, 0, 255);
+    static readonly Color32 swipeModeColor = new Color32(255, 255, 255, 255);
     // Use this for initialization
 
     void Start() {
@@ -22,30 +27,9 @@
         controlButton = GameObject.Find("ControlButton");
         swipeText = GameObject.Find("SwipeText");
 
-        //for the first time you boot up the game, we want the text asking us if we want to use the arrow controls to not be there and for
-        //the swipe controls to be there.  this is because they would be blocking much of the screen
-        swipeText.SetActive(false);
-
-        if (!GameManager.instance.controlModeArrow) {
-
-            controlObject.SetActive(false);
-            // Writing back the value just tested changes nothing, but keeps the mode and the
-            // visible controls in step.
-            GameManager.instance.controlModeArrow = false;
-            swipeText.SetActive(true);
-
-            //here we are converting from the normalized rgb, from a value between 0-1, to a value that we are more used to.  a value between 0-255
-            controlButton.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-
-        }
-
-        else {
-            controlObject.SetActive(true);
-            GameManager.instance.controlModeArrow = true;
-
-            //here we are converting from the normalized rgb, from a value between 0-1, to a value that we are more used to.  a value between 0-255
-            controlButton.GetComponent<Image>().color = new Color32(0, 0, 0, 255);
-        }
+        //show whichever controls the game manager already has selected.  in arrow mode the swipe hint stays hidden so it does not
+        //block the screen, and in swipe mode it appears so the player knows the arrows can be switched back on
+        SetControlMode(GameManager.instance.controlModeArrow);
     }
 
     //this function can be attached to gameObjects that are buttons so we know when they are being pressed
@@ -54,28 +38,21 @@
     public void CycleControls() {
         // Flips the stored mode and the visible controls together. The swipe hint is shown in swipe
         // mode and hidden again when switching back to arrows.
-        if (GameManager.instance.controlModeArrow) {
-            controlObject.SetActive(false);
+        SetControlMode(!GameManager.instance.controlModeArrow);
+    }
 
-            GameManager.instance.controlModeArrow = false;
+    //this function picks a control mode directly instead of toggling, so a settings menu or a saved preference can ask for one.
+    //passing true selects the arrow controls and passing false selects the swipe controls.  starting the scene and toggling
+    //both go through here too, so the button, the joystick and the hint always agree with the stored mode
+    public void SetControlMode(bool useArrows) {
+        GameManager.instance.controlModeArrow = useArrows;
 
-            swipeText.SetActive(true);
+        //the joystick is only there in arrow mode
+        controlObject.SetActive(useArrows);
 
-            //here we are converting from the normalized rgb, from a value between 0-1, to a value that we are more used to.  a value between 0-255
-            controlButton.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        //the text asking us if we want to use the arrows is only there in swipe mode
+        swipeText.SetActive(!useArrows);
 
-
-        }
-
-        else {
-
-            controlObject.SetActive(true);
-            GameManager.instance.controlModeArrow = true;
-
-            swipeText.SetActive(false);
-
-            //here we are converting from the normalized rgb, from a value between 0-1, to a value that we are more used to.  a value between 0-255
-            controlButton.GetComponent<Image>().color = new Color32(0, 0, 0, 255);
-        }
+        controlButton.GetComponent<Image>().color = useArrows ? arrowModeColor : swipeModeColor;
     }
 }
